The fake promo server in the level tests can only fail completely: the one switch turns every reply into a 404. That leaves untested the case where the descriptor arrives but the image download fails. The promo should still pick up the link while keeping its image hidden. The tests should be able to fail just the image and check that partial outcome.

The static constructor starts an HttpListener on a free loopback port and answers each request from a background thread. A query containing IMAGE gets four fixed bytes, and anything else gets the link text. The status comes from `fail ? 404 : 200`, and the body is written only when `fail` is false. `fail` is a single static bool that the error test sets and resets in a finally block. So the only failure the tests can produce is a total one. That test checks it: two "WWW error" lines and a disabled image.

Right now there is no way to serve the descriptor while refusing the image. That is probably the more common real failure, since the image is the larger download. It is also the case where the promo's two requests diverge. With `fail` set, a request with `?IMAGE` gets 404 and an empty body, and so does the descriptor request. With `fail` clear, both get 200. Nothing sits in between.

I want a second static flag, `failImage`, next to `fail`. It is restored the same way by the test that sets it. The server thread reads it per request, just as it reads `fail`. I compute the image test once into a local `image` and use it both for choosing the body and for the status. The status becomes 404 when `fail || (image && failImage)`, and the body is written only when that same condition is false. I thought about turning `fail` into an enum of modes instead. But the existing test and the finally-restore pattern already use the bool. A second bool keeps `fail`'s meaning and its uses exactly as they are. With both flags clear, every request still gets 200 with its body, so the earlier tests behave the same. The constructor's summary comment says 404 for everything when fail is set, and it needs a clause for the new flag.

For example, a descriptor request made with only `failImage` set gets 200 and the link. A `?IMAGE` request gets 404 with no body. Before this change, the same request pair with `fail` clear would have received 200 twice.

The new case loads the level with only `failImage` set and runs 0.1 s, like the other promo tests. It pins down three things. Exactly one "WWW error" line should appear, versus two when everything fails. The link should still show in the log, because the descriptor came through. The image should stay disabled. The one-error and link expectations rest on how MyCrossPromo probably handles its two downloads independently. Since the total-failure test logs two errors, both requests are evidently made even when the descriptor fails. Resetting `failImage` in finally keeps later tests on 200 replies, matching how `fail` is handled.

@@ -24,8 +24,14 @@
     /// later tests get 200 replies.
     /// </summary>
     static bool fail;
-
-    // The promo's server: the descriptor (the link) and the image, or 404 for everything when fail is set.
+    /// <summary>
+    /// Like fail, but only image requests get 404 so the descriptor still serves the link; the test
+    /// that sets it restores it in finally as well.
+    /// </summary>
+    static bool failImage;
+
+    // The promo's server: the descriptor (the link) and the image, or 404 for everything when fail is
+    // set, or 404 for the image alone when failImage is set.
     static LevelTests()
     {
         // Binding port 0 lets the OS pick a free port, and the listener is stopped at once so that
@@ -46,10 +52,12 @@
                 var c = http.GetContext();
                 // A query containing IMAGE gets the fixed four bytes; any other request gets the
                 // link text.
-                byte[] body = c.Request.Url.Query.Contains("IMAGE") ? new byte[] { 0x89, 0x50, 0x4E, 0x47 } : Encoding.UTF8.GetBytes(link);
-                c.Response.StatusCode = fail ? 404 : 200;
+                bool image = c.Request.Url.Query.Contains("IMAGE");
+                byte[] body = image ? new byte[] { 0x89, 0x50, 0x4E, 0x47 } : Encoding.UTF8.GetBytes(link);
+                bool missing = fail || (image && failImage);
+                c.Response.StatusCode = missing ? 404 : 200;
                 // On failure only the 404 status is sent, with an empty body.
-                if (!fail) c.Response.OutputStream.Write(body, 0, body.Length);
+                if (!missing) c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
             }
         }) { IsBackground = true }.Start();
@@ -268,4 +276,22 @@
         }
         finally { fail = false; }
     }
+
+    [Fact]
+    public void APromoImageErrorKeepsTheLinkButHidesTheImage()
+    {
+        // With only failImage set, the descriptor still answers with the link while the image gets
+        // a 404: one WWW error is logged, the link is logged too, and the image stays off.
+        failImage = true;
+        try
+        {
+            Scenes.Load("level");
+            Engine.Run(0.1f);
+            var p = Object.FindObjectOfType<MyCrossPromo>();
+            Assert.Equal(1, Debug.history.Count(h => h.Contains("WWW error")));
+            Assert.Contains(link, Debug.history);
+            Assert.False(p.img.enabled);
+        }
+        finally { failImage = false; }
+    }
 }
